Ending a guide overlay is unreliable. When one overlay replaces another, the old one can still wipe the shared shown state as it is destroyed, so the new overlay stays on screen and Hide no longer reaches it. A step that throws while starting leaves an overlay up that never advances or closes, and an overlay ended from inside its own step's tick hits a null reference. An overlay should end exactly once, stop blocking input at that moment, and never disturb a successor. Exceptions from bad steps must still reach the caller unchanged.

The overlay keeps two pieces of shared state, IsShow and Instance, and Show and Hide act on the current overlay only when the flag is true and Instance is set. Everything that wants to close a guide therefore depends on those two values describing the overlay that is really running. Today several ways of ending an overlay break that, and they share one root: nothing in the object records whether this particular overlay is still alive, so each exit path writes to the shared state or carries on without asking.

The clearest case is replacement. OnDestroy sets IsShow to false and Instance to null without looking at whom they belong to. EndSequence hands the object to ResourceManager.Unspawn, which probably ends in a normal Unity destroy, and Unity runs OnDestroy for such an object later in the frame, not on the spot. By then a second overlay may already have gone through Initialize.

Take overlay A being replaced by overlay B in one frame. A ends, which leaves IsShow false and Instance pointing at A. B initializes, so IsShow is true and Instance is B. Then A's OnDestroy runs, and under the present lines the result is IsShow false and Instance null while B is on screen. Hide then does nothing, and a further Show would not end B first. With the ownership check, A finds that Instance is B, leaves both values alone, and they remain true and B.

The check belongs in the places that clear the state, not in Initialize. Delaying B until A is gone would make showing a guide asynchronous, and callers probably rely on the overlay being up when the call returns. Comparing Instance with this is enough, because Initialize publishes the new overlay before doing anything that can end it. I extend the comment there, since that order now matters for ownership as well.

The second weakness is that EndSequence can run more than once on the same object. Instance stays set until OnDestroy, and GuideObjectiveEffect calls Instance.EndSequence() when Instance is not null or IsShow is true. An overlay that has ended but is not yet destroyed passes that condition, so the model is told about the end a second time. I want a private per-object flag that Initialize raises and EndSequence lowers before it does anything else; a later or nested call then returns straight away.

I consider clearing Instance in EndSequence instead, which would also stop that caller. I decide against it because step commands may well reach the overlay through Instance while they are being hidden, or shortly afterwards in the same frame. Leaving Instance in place until OnDestroy preserves what such code gets today, and the flag makes the extra call harmless. For the same reason the command is still hidden, and the model still told, before IsShow goes false.

The third problem sits in Update. It ticks the command and then reads this.command.IsComplete through the field. If the tick leads to the overlay being closed, EndSequence has set the field to null and that read throws a NullReferenceException. Clearing an objective during a guide is a plausible route, since ObjectiveClearEffect calls GuideObjectiveUI.Hide(). Whether any command gets there synchronously still has to be checked, but the overlay should not depend on the answer.

Holding the ticked command in a local settles it. Say the tick ends the overlay: under the present lines the field is null and the next condition throws; under the new lines null differs from current and Update returns. In the ordinary case the field still equals current, so completion and failure are judged in the same frame exactly as before, with completion looked at first.

On completion I also clear the field before hiding the command, instead of after. If hiding closes the overlay, EndSequence then finds no command and does not hide the same one again. Afterwards Update asks for the next step only while the overlay is running. Without that condition, an overlay that has just ended would pull another step from the model and build a command for it.

The fourth problem is a step that cannot start. SetCommand throws a UnityException for certain step types with no TargetValue, and it throws for an unknown type. The field is null at that point, so once the exception has gone by, Update has nothing to tick and returns every frame. The overlay stays up with IsShow true until something outside closes it. For a select_soldier step without a target, the present result is the exception plus a stranded overlay; the new result is the same exception with the sequence already ended.

I put the handling around the SetCommand call in Next, not before each throw. Four target checks and the default case would each need the same extra line, and an exception from a command's constructor or from Validate would still slip through. A bare throw keeps the exception type, message and stack. Swallowing it would hide broken guide data, and moving on to the next step would contradict the rule that a failed step ends the whole sequence. The one visible difference is that the model's sequence is over by the time the caller sees the exception.

The last gap is the input blocker. Apart from SetPrevent, the preventCollider is switched off only in OnDestroy, yet EndSequence unspawns the object only when ResourceManager reports it as used. In the other case, or if ResourceManager keeps the object for reuse, the collider can go on blocking input after the guide is over, unless the last command happened to release it. Switching it off belongs with giving up the shown state, so both move into one small private method used by EndSequence and OnDestroy.

Some things I leave alone. When a running overlay is destroyed from outside, the model is still not told, as today, because a level change may be meant to keep the sequence. Apart from Resume, IsPause is still reset only in Initialize and OnDestroy. EndSequence gives up the shared state just before the unspawn instead of just after it, so that the object is settled before it is handed back; a listener on the unspawn that reads IsShow would notice, which I think unlikely.

Tests should pin down the order of events more than the values alone. Destroying A after B has initialized must leave IsShow true and Instance equal to B, while destroying the only overlay must still give false and null. Two EndSequence calls must tell the model once. A command that ends the overlay inside its tick must neither throw nor pull another step, and the same goes for one that does so while being hidden. A step with a missing target must raise the same UnityException and leave IsShow false, with the collider disabled.

@@ -3,9 +3,11 @@
  * Model.Instance.GuideObjModel, spawns the overlay prefab and calls Initialize, which pulls the
  * first step. Each step is turned into a command object that Update and LateUpdate tick every
  * frame. A completed command is hidden and replaced by the next step, and a failed one ends the
- * whole sequence. The static IsShow flag and Instance property are shared state that Show and Hide
- * read to end an overlay already on screen. ExecPreLoadCommand reserves or queues the prefabs
- * ahead of time and reports back once the asynchronous loads finish.
+ * whole sequence, as does a step that throws while it is being started. The static IsShow flag and
+ * Instance property are shared state that Show and Hide read to end an overlay already on screen.
+ * They describe the latest overlay only, so an overlay clears them only while Instance still
+ * refers to it. ExecPreLoadCommand reserves or queues the prefabs ahead of time and reports back
+ * once the asynchronous loads finish.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,13 @@
 	//ガイド実態
 	private AbstractGuideObjectiveCommand command = null;
 
-	/// <summary>
-	/// Set true by Initialize and false by EndSequence and OnDestroy; Show and Hide end the current
+	// True from Initialize until this overlay ends or is destroyed. Unlike the static state below,
+	// it belongs to this object alone and stays right when another overlay takes over.
+	private bool isRunning = false;
+
+	/// <summary>
+	/// Set true by Initialize and false by EndSequence and OnDestroy of the overlay held in
+	/// Instance; an overlay that has been replaced leaves it alone. Show and Hide end the current
 	/// overlay only when this flag is true and Instance is set.
 	/// </summary>
 	public static bool IsShow = false;
@@ -36,18 +43,28 @@
 	{
 		if (this.IsPause) return;
 		if (this.command == null) return;
-		this.command.Update();
+		var current = this.command;
+		current.Update();
+
+		// The tick itself can lead to EndSequence, which drops the command. There is no step left
+		// to judge in that case.
+		if (this.command != current) return;
 
 		// Completion is checked after the tick, so a command that finishes inside its own Update
-		// advances in the same frame. The command is cleared before Next so that Next does not
-		// hide it a second time.
-		if (this.command.IsComplete)
-		{
-			this.command.Hide();
+		// advances in the same frame. The command is cleared before it is hidden, so that neither
+		// Next nor an EndSequence reached from Hide hides it a second time.
+		if (current.IsComplete)
+		{
 			this.command = null;
-			this.Next();
-		}
-		else if (this.command.IsFail)
+			current.Hide();
+
+			// Hiding can end the overlay too, and an ended overlay must not pull another step.
+			if (this.isRunning)
+			{
+				this.Next();
+			}
+		}
+		else if (current.IsFail)
 		{
 			// A failed step ends the whole sequence rather than skipping ahead to the next step.
 			this.EndSequence();
@@ -70,22 +87,43 @@
 	private void OnDestroy()
 	{
 		// The static state is reset here so that Show and Hide stop reaching this object once it
-		// is destroyed.
+		// is destroyed. Destruction can come after another overlay has been initialized, and the
+		// state then belongs to that overlay and is left as it is.
+		this.Release();
+		if (GuideObjectiveUI.Instance == this)
+		{
+			GuideObjectiveUI.Instance = null;
+		}
+		this.IsPause = false;
+	}
+
+	/// <summary>
+	/// 表示状態の解放
+	/// </summary>
+	private void Release()
+	{
+		// Shared by EndSequence and OnDestroy. Input is unblocked here because an ended overlay
+		// is not necessarily destroyed.
+		this.isRunning = false;
 		this.preventCollider.enabled = false;
-		GuideObjectiveUI.IsShow = false;
-		GuideObjectiveUI.Instance = null;
+
+		// Instance is not cleared here; it stays set until OnDestroy.
+		if (GuideObjectiveUI.Instance == this)
+		{
+			GuideObjectiveUI.IsShow = false;
+		}
+	}
+
+	/// <summary>
+	/// 初期化
+	/// </summary>
+	public void Initialize()
+	{
 		this.IsPause = false;
-	}
-
-	/// <summary>
-	/// 初期化
-	/// </summary>
-	public void Initialize()
-	{
-		this.IsPause = false;
+		this.isRunning = true;
 		GuideObjectiveUI.IsShow = true;
 		// Instance is published before Next because Next can end the sequence at once through
-		// EndSequence, which sets IsShow back to false.
+		// EndSequence, which sets IsShow back to false only for the overlay held in Instance.
 		GuideObjectiveUI.Instance = this;
 
 		this.Next();
@@ -140,24 +178,32 @@
 	/// </summary>
 	public void EndSequence()
 	{
+		// Instance stays set until OnDestroy, so a caller that only looks at Instance can still
+		// arrive here after the end. An overlay ends once, and further calls do nothing. The flag
+		// is lowered first so that a call made from inside the steps below returns as well.
+		if (!this.isRunning) return;
+		this.isRunning = false;
+
 		// Hides the current step, tells the model the sequence is over and returns this object to
-		// ResourceManager. Instance stays set until OnDestroy, so the IsShow flag cleared at the
-		// end is what keeps Show and Hide from ending it again.
-		if (this.command != null)
-		{
-			this.command.Hide();
-		}
-
+		// ResourceManager. The command is dropped before it is hidden, so that an Update still
+		// running further up the stack can tell that its step is gone.
+		var current = this.command;
 		this.command = null;
+		if (current != null)
+		{
+			current.Hide();
+		}
+
 		Model.Instance.GuideObjModel.EndSequence();
+
+		// The shown state is given up before the object is handed back.
+		this.Release();
 
 		// 未使用ならアンスポーンする
 		if (ResourceManager.IsContainsUsed(this.gameObject))
 		{
 			ResourceManager.Unspawn(this.gameObject);
 		}
-
-		GuideObjectiveUI.IsShow = false;
 	}
 
 	/// <summary>
@@ -183,7 +229,18 @@
 		}
 		else
 		{
-			this.SetCommand(sequenceInfo.Command, sequenceInfo);
+			// A step that throws here leaves no command that could ever complete or fail, so the
+			// overlay would stay on screen for good. The sequence is ended first, and the
+			// exception then goes on to the caller unchanged.
+			try
+			{
+				this.SetCommand(sequenceInfo.Command, sequenceInfo);
+			}
+			catch
+			{
+				this.EndSequence();
+				throw;
+			}
 		}
 	}
 
@@ -197,7 +254,8 @@
 		// Maps the step's command type to a command built on this transform. The select_building,
 		// screen_transition, select_building_cell and select_soldier steps need TargetValue and
 		// throw a UnityException with SequenceNo when it is missing. The other types pass
-		// TargetValue on even when it has no value, and an unknown type throws.
+		// TargetValue on even when it has no value, and an unknown type throws. Next ends the
+		// sequence before it passes any of these exceptions on.
 		switch (type)
 		{
 			case Sisters.GuideCommand.select_building:
